A car that never crashes into anything never goes away. It keeps its rigidbody and colliders and stays in the scene for the rest of the level. The class already has a `fKillTime` setting (default 6), but nothing reads it, so changing it in the inspector does nothing.

Cars should remove themselves after `fKillTime` seconds if nothing has hit them. A value of zero or less should keep today's behaviour of living until a crash. Designers should also be able to choose whether a timed-out car just dissolves or goes off with the usual explosion and sounds.

A timeout must never pay cash, hurt a player or award the achievement. Those stay tied to a real player hit.

Right now a car only ends through one of two crash paths. `OnTriggerEnter` reacts when the other collider's root has a `Car` or an `ExplodeBot`. `OnCollisionEnter` reacts when the collider belongs to a "Player"-tagged object. Both set `bHit`, spawn `explosion` and the optional `explodeSound`/`explodeSound2`, then `Invoke("DestroySelf",0.3f)`. `DestroySelf` sends `StopMoving` and then `KillSelf`, which sends `DissolveAndDestroy` without requiring a receiver. `Start` is empty. So if neither crash path ever fires, nothing on the car ever schedules its end.

The class already declares `public float fKillTime = 6;` for this purpose, but the value is never read. That is the gap. A designer who tunes `fKillTime` on a prefab sees no effect, and every car that crashes into nothing piles up in the scene. The project creates cars from prefabs and only sets `nCash`, `explosion` and `explodeSound` on them, so those cars fall back to the field default.

I want to schedule a timeout from `Start` with `Invoke("TimeOut",fKillTime)`, but only when `fKillTime > 0`. Zero or a negative value keeps the current "live until hit" behaviour for anyone who relies on it. The timeout handler first returns if `bHit` is already set, because a crash in progress owns the car's end. Otherwise it sets `bHit` itself, so a late contact during the dissolve cannot spawn a second explosion or pay out.

I chose `Invoke` instead of counting time in `Update` because the class already uses `Invoke` for its delayed `DestroySelf`. `Start` is the natural place to arm the timer, and a by-name invoke needs no extra state. I don't need `CancelInvoke` on a crash: the `bHit` guard in the handler already makes a late timeout harmless. That is simpler than remembering to cancel in both crash paths.

There are two sensible ends for a timed-out car. Dissolving quietly suits cars that drive off screen. Blowing up suits cars that act as timed hazards. So I add a public bool that defaults to false. When it is false, the handler calls `DestroySelf` straight away: the rigidbody turns kinematic and `DissolveAndDestroy` goes out. When it is true, the handler plays the same explosion and sounds as a crash and uses the same 0.3 s delay before `DestroySelf`, so it looks identical to a crash.

That second option would copy the explosion-and-sounds block a third time. It already appears twice, once in each crash path. I move it into one private `Explode` method and call it from the trigger path, the collision path and the timeout. The crash paths keep their order: `bHit` is set, `Explode` runs, then the 0.3 s invoke of `DestroySelf`. Their visible behaviour does not change. `explosion` is still instantiated without a null check, as before, and the two sound prefabs keep their `if` guards.

The timeout deliberately never touches `UpdateCash.AddCash`, `SpawnTextToCash`, `Hurt` or `Achievments.RCTheTeacher`. Those stay inside the player-collider loop of `OnCollisionEnter`. Cash in this class means the player hit the car, and a car expiring on its own is not that. `nCash` is also read elsewhere as a price, and that read is unaffected.

Here are two examples. Take a car with the default `fKillTime` of 6, the new flag off, and nothing ever hitting it. Under the present lines it stays forever. Under the new lines, 6 seconds after `Start`, `TimeOut` sets `bHit`, makes the rigidbody kinematic and sends `DissolveAndDestroy`, with no explosion and no cash. Now take the same car when the player hits it at 2 seconds. Both versions pay `nCash`, send `Hurt`, explode and call `DestroySelf` at 2.3 seconds. With the new lines, if the object is still alive at 6 seconds, `TimeOut` sees `bHit` and returns. With `fKillTime` set to 0, no timeout is scheduled and the car behaves exactly as it does today.

There are a few edge cases. A car that the timeout already started dissolving has `bHit` set, so both `OnTriggerEnter` and `OnCollisionEnter` return early and cannot pay or explode again. The quiet path calls `DestroySelf` directly, which sends `StopMoving` just as the crash path does. That message reaches this class's own `StopMoving`, so the requirements are the same as today. I also need to fix the comments: the header says the car only reacts to a crash, and the `fKillTime` field has no description. Both should explain the timeout, including that zero or less disables it.

A test should pin down four things. With a positive `fKillTime` and no contact, the car receives `DissolveAndDestroy` after that time, and no explosion or sound prefab appears. With the flag on, the explosion appears at the timeout. A player hit before the timeout pays exactly once, and the later timeout does nothing. With `fKillTime` at 0, the car is never removed without a hit. Other scripts may already clean up cars some other way, so that still has to be checked, but the `bHit` guard keeps a double end harmless here.

@@ -3,7 +3,9 @@
  * "Player"-tagged object, spawns an explosion and the optional sounds, then dissolves the car 0.3
  * s later. Only a player hit pays nCash, passes it to SpawnTextToCash, sends Hurt to that player
  * and awards an achievement. bHit stops both the trigger path and the collision path from firing
- * again.
+ * again. A car that meets nothing within fKillTime seconds removes itself without paying: it
+ * dissolves quietly, or explodes like a crash when bExplodeOnTimeout is set. A fKillTime of zero
+ * or less keeps the car until it crashes.
  */
 using UnityEngine;
 
@@ -11,7 +13,11 @@
 	
 	public float fSpeed = 8;
 	
+	// Seconds a car lives without crashing before it removes itself. Zero or less disables it.
 	public float fKillTime = 6;
+	
+	// When true, a car that runs out of time explodes with its sounds instead of just dissolving.
+	public bool bExplodeOnTimeout = false;
 	
 	public float fLeftSide;
 	public float fRightSide;
@@ -29,6 +35,36 @@
 	
 	// Use this for initialization
 	void Start () {
+		if(fKillTime > 0) {
+			Invoke("TimeOut",fKillTime);
+		}
+	}
+	
+	void TimeOut() {
+		// A crash already owns the car's end.
+		if(bHit) {
+			return;
+		}
+		
+		bHit = true;
+		
+		if(bExplodeOnTimeout) {
+			Explode();
+			Invoke("DestroySelf",0.3f);
+		} else {
+			DestroySelf();
+		}
+	}
+	
+	void Explode() {
+		Instantiate(explosion,transform.position,transform.rotation);
+		
+		if(explodeSound) {
+			Instantiate(explodeSound,transform.position,Quaternion.identity);
+		}
+		if(explodeSound2) {
+			Instantiate(explodeSound2,transform.position,Quaternion.identity);
+		}
 	}
 	
 	void KillSelf () {
@@ -44,14 +80,7 @@
 		if(col.transform.root.gameObject.GetComponent<Car>() != null || col.transform.root.gameObject.GetComponent<ExplodeBot>() != null) {
 			bHit = true;
 		
-			Instantiate(explosion,transform.position,transform.rotation);
-			
-			if(explodeSound) {
-				Instantiate(explodeSound,transform.position,Quaternion.identity);
-			}
-			if(explodeSound2) {
-				Instantiate(explodeSound2,transform.position,Quaternion.identity);
-			}
+			Explode();
 			
 			Invoke("DestroySelf",0.3f);
 		}
@@ -87,14 +116,7 @@
 		
 		bHit = true;
 		
-		Instantiate(explosion,transform.position,transform.rotation);
-		
-		if(explodeSound) {
-			Instantiate(explodeSound,transform.position,Quaternion.identity);
-		}
-		if(explodeSound2) {
-			Instantiate(explodeSound2,transform.position,Quaternion.identity);
-		}
+		Explode();
 		
 		Invoke("DestroySelf",0.3f);
 	}
